Each spiked ball's crossing step runs every frame for both balls, and it reads and writes the ball's transform position several times per call, with separate left and right copies of the same logic. Until speed syncs, the per-frame row check also fetches the runner's body bounds and never uses them. The frame cost should shrink, with movement, sprint timing and sync behaviour exactly as today.

MoveInCross is driven every frame by the side-rocket skill for both the left and the right ball. Each call goes through transform.localPosition with a compound `+=`, which is a native get followed by a native set. When the ball is sprinting in the inward branch, it then reads localPosition a second time to compare x against _startSprintDistance. The left and right halves are mirror copies that differ only in the sign of the direction vector and in the comparison. Every step also builds a full Vector3 through `scalar * Vector3.left * Time.deltaTime`, although only x ever changes. CheckSameRow runs each frame from MRUpdate while the ball is running and hasSyncSpeed is still false. It starts by copying _runner.bodyBounds into bds, which nothing reads. It is probably a plain property read with no side effects, so it is pure waste on that path.

I want MoveInCross to read localPosition once into a local, change only x, and write it back once. I can fold the two hands into one path with an inward sign: +1 for the left ball, -1 for the right. The recoil subtracts inward × _crossSpeed × (1 − |cos(2π(0.5 − waitTime))|) × deltaTime. The inward step adds inward × _crossSpeed × deltaTime. The sprint trigger becomes `inward * pos.x > -_startSprintDistance`. For the left ball that is x > -2, and for the right ball it is -x > -2, which means x < 2. These are the two conditions used today. I considered keeping both branches and only caching the position in each. That would still leave two copies of the recoil formula to keep in step, and the sign trick keeps both hands obviously symmetric. CheckSameRow keeps its exact comparison and returns it directly.

The waitTime countdown and the clearing of _isSprint stay at the top, untouched. The sprint check still uses the position after this frame's inward step, because it tests the updated local before the single write. The arithmetic produces the same x as before. The old code added -(cs·f)·dt, and the new code subtracts (1·cs·f)·dt, and IEEE negation is exact. y and z are no longer touched, and before they only ever had zero added to them. No caller-facing member changes: MoveInCross, CrossSpeed and the MRUpdate sync all keep their signatures and meaning.

Example with _crossSpeed 10, deltaTime 0.02 and the left ball at x = -2.1 with _isSprint true and waitTime 0. The current code adds (0.2, 0, 0), reads back x = -1.9, sees -1.9 > -2 and sets waitTime to 0.5. The new code computes pos.x = -2.1 + 1 × 10 × 0.02 = -1.9, tests 1 × -1.9 > -2, sets waitTime to 0.5 and writes once. Next frame the countdown makes waitTime 0.48. The factor is 1 − |cos(2π × 0.02)| ≈ 0.0079, so x moves by −0.0079 × 10 × 0.02 ≈ −0.0016 in both versions. For the right ball at x = 2.1 the current code gets 1.9 < 2. The new code gets -1 × 1.9 = -1.9 > -2. Both start the burst.

A test should drive each hand from ±15 with _isSprint set. It should check that the burst starts on the same frame as before, that waitTime reaches 0.5 and then clears _isSprint, and that the x trajectory matches the old per-frame values. It should also check that y and z stay fixed, and that CheckSameRow still returns false for equal moveLengths and true when the main runner is behind.

@@ -260,12 +260,7 @@
     /// </summary>
     bool CheckSameRow()
     {
-        Bounds bds = _runner.bodyBounds;
-        if (_mainRunner.MoveUtility.moveLength < _runner.MoveUtilityFlyFish.moveLength)
-        {
-            return true;
-        }
-        else return false;
+        return _mainRunner.MoveUtility.moveLength < _runner.MoveUtilityFlyFish.moveLength;
     }
 
     /// <summary>
@@ -361,52 +356,28 @@
                 _isSprint = false;
             }
         }
-        if (isLeftHand)
-        {
-            
-            if(_isSprint && waitTime > 0)
-            {
-                // During a burst the ball is pushed back outward at _crossSpeed × (1 − |cos(2π(0.5
-                // − waitTime))|). That factor is 0 at waitTime 0.5, 1 at 0.25 and 0 again at 0,
-                // giving a half-wave of recoil over SPRINTTIMEMAX.
-                transform.localPosition += _crossSpeed * (1 - Mathf.Abs(Mathf.Cos(Mathf.PI * 2 * (0.5f - waitTime)))) * Vector3.left * Time.deltaTime;
-            }
-            else
-            {
-                transform.localPosition += _crossSpeed * Vector3.right * Time.deltaTime;
-                if (_isSprint)
-                {
-                    Vector3 pos = transform.localPosition;
-                    // For the left ball, which starts at x = -15, a sprinting ball starts its
-                    // burst once x passes -2.
-                    if (pos.x > -_startSprintDistance)
-                    {
-                        waitTime = SPRINTTIMEMAX;
-                    }
-                }
-            }
+        // Inward is +x for the left ball and -x for the right one. The position is read and
+        // written once per call, and only x changes.
+        float inward = isLeftHand ? 1f : -1f;
+        Vector3 pos = transform.localPosition;
+        if(_isSprint && waitTime > 0)
+        {
+            // During a burst the ball is pushed back outward at _crossSpeed × (1 − |cos(2π(0.5
+            // − waitTime))|). That factor is 0 at waitTime 0.5, 1 at 0.25 and 0 again at 0,
+            // giving a half-wave of recoil over SPRINTTIMEMAX.
+            pos.x -= inward * _crossSpeed * (1 - Mathf.Abs(Mathf.Cos(Mathf.PI * 2 * (0.5f - waitTime)))) * Time.deltaTime;
         }
         else
         {
-            
-            if(_isSprint && waitTime > 0)
-            {
-                transform.localPosition += _crossSpeed * (1 - Mathf.Abs(Mathf.Cos(Mathf.PI * 2 * (0.5f - waitTime)))) * Vector3.right * Time.deltaTime;
-            }
-            else
-            {
-                transform.localPosition += _crossSpeed * Vector3.left * Time.deltaTime;
-                if (_isSprint)
-                {
-                    // Mirror of the left case: starting at x = +15, the burst starts once x drops
-                    // below +2.
-                    if (transform.localPosition.x < _startSprintDistance)
-                    {
-                        waitTime = SPRINTTIMEMAX;
-                    }
-                }
-            }
-        }
+            pos.x += inward * _crossSpeed * Time.deltaTime;
+            // The left ball starts at x = -15 and bursts once x passes -2; the right ball starts
+            // at x = +15 and bursts once x drops below +2.
+            if (_isSprint && inward * pos.x > -_startSprintDistance)
+            {
+                waitTime = SPRINTTIMEMAX;
+            }
+        }
+        transform.localPosition = pos;
     }
 
     /// <summary>
